The host's command-line handling fails badly on mistakes. A misspelt option such as `--scren 800x600` is silently ignored, and the host starts at the default size. An option given last without its value is skipped the same way. A malformed value such as `--screen 1280X720` or `--port-offset abc` ends in an unhandled exception and a stack trace that never names the option at fault.

Every bad command line should stop the host before it starts. It should print a short message on stderr naming the option and the bad value, followed by the usage, and exit with a non-zero code.

Right now `Main` walks the arguments in pairs with `for (int i = 0; i + 1 < args.Length; i += 2)`. It compares `args[i]` against the four known options and reads `args[i + 1]` as the value. The `--port-offset` value goes through `int.Parse`. The `--screen` value is split on `'x'`, and both halves go through `int.Parse`. Nothing checks the result of any of these steps. The chain of `if`/`else if` has no final `else`, so an unknown option falls through without a word.

That gives three kinds of silent or unhelpful failure. First, a typo in an option name is skipped, and the host runs with the defaults. Second, an option that comes last is never looked at, because the loop condition needs `i + 1 < args.Length`. So `--port-offset` given without a number just leaves `Network.PortOffset` alone, which is easy to miss when running two hosts side by side. Third, a badly formed value throws from deep inside the parsing. `--screen 1280X720` splits into a single element, so `int.Parse(size[0])` throws `FormatException` on the whole text. `--screen 1280x` throws `FormatException` from `int.Parse("")`. Neither exception says which option caused it. `--screen 0x0` and `--screen -5x10` parse fine and go straight to `Engine.SetScreen`, which probably does nothing sensible with them.

I want all of these caught in the parsing loop, before `Scenes.Register` and `Engine.Start` run. This matters for where the message goes. `Engine.Output` is only installed after the loop, so the messages cannot go through it. They go straight to `Console.Error`, which also keeps them out of stdout, where the frame output and the dedup logic live. A small helper, `BadArguments`, prints a line prefixed with `Host:` and then the usage line, and returns the exit code. Every failure in the loop becomes a single `return BadArguments(...)`. That fits the way `Main` already leaves through `return 0` everywhere. For the code I pick 2, the usual exit code for a usage error, so a script can tell a bad command line apart from a normal exit.

I could instead wrap the whole loop in a try/catch for `FormatException` and `IndexOutOfRangeException`. That would still give a message without the option name or the offending text, and it would not help with the silent cases at all. Checking each value with `int.TryParse` and an explicit length check on the split is clearer, and every message can quote exactly what was typed.

The loop changes shape. It now runs while `i < args.Length`. It first rejects anything that is not one of `--scene`, `--prefs`, `--port-offset` or `--screen`, then rejects a known option that has no value after it, and only then reads `value = args[i + 1]`. There is one behaviour change a user would notice: a stray argument that used to be ignored is now an error. That is the point of the task. The valid forms all still parse to the same values and defaults. `--scene` and `--prefs` take any string as before. I keep the stride of two, so option order still does not matter.

For `--screen`, the check is that the split gives exactly two parts, both parse as integers, and both are positive. `int.TryParse` writes into `width` and `height` even when it fails. That is harmless here, because on any failure `Main` returns at once. For `--port-offset`, I parse into a local and assign `Network.PortOffset` only on success. I do not add a range check on the offset, since what counts as valid there depends on the network code and is probably decided elsewhere. A `Network.PortOffset` set by an earlier valid option can stay set when a later option fails, but the process then exits before anything uses it.

Two examples. `--screen 1280X720` today ends in an unhandled `FormatException` with a stack trace. Afterwards it prints `Host: --screen expects WIDTHxHEIGHT with positive sizes, such as 1920x1080, not '1280X720'` and the usage line, and exits with 2. `--scene Level1 --port-offset` today starts `Level1` with the offset untouched. Afterwards it prints `Host: option --port-offset needs a value` and exits with 2 before any scene is loaded.

The header comment already documents the usage. I extend it to say that a bad command line prints the usage on stderr and exits with code 2, so the comment matches the behaviour. The usage string in the helper repeats the header's form, so the two say the same thing.

A test should run the host with an unknown option, a trailing option without a value, `--port-offset` with a non-number, and `--screen` values that are missing the `x`, have an empty half, or are zero or negative. Each should exit with 2 and write a stderr message that names the option. A run with all four valid options, and one with none, should still start the scene and keep exiting with 0 as before.

@@ -1,6 +1,8 @@
 // The host example: does Unity's part. It registers the game's scenes and prefabs (Scenes), runs the frame loop
 // in real time and turns typed commands into input. Usage: dotnet run --project Host [-- --scene NAME]
 // [--screen WIDTHxHEIGHT] [--prefs FILE] [--port-offset N]
+// A bad command line (an unknown option, a missing or malformed value) prints the usage on stderr and exits
+// with code 2 before anything starts.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -9,21 +11,43 @@
 using UnityEngine;
 
 public static class Program {
+	// Reports a bad command line on stderr, followed by the usage, and gives the exit code for it.
+	static int BadArguments(string message){
+		Console.Error.WriteLine("Host: " + message);
+		Console.Error.WriteLine("usage: dotnet run --project Host [-- --scene NAME] [--screen WIDTHxHEIGHT] [--prefs FILE] [--port-offset N]");
+		return 2;
+	}
+
 	public static int Main(string[] args){
 		string scene = "TitleScene";
 		string prefs = "PlayerPrefs.txt";
 		int width = 1920, height = 1080;
-		for (int i = 0; i + 1 < args.Length; i += 2) {
-			if (args[i] == "--scene") {
-				scene = args[i + 1];
-			} else if (args[i] == "--prefs") {
-				prefs = args[i + 1];
-			} else if (args[i] == "--port-offset") {
-				Network.PortOffset = int.Parse(args[i + 1]);
-			} else if (args[i] == "--screen") {
-				string[] size = args[i + 1].Split('x');
-				width = int.Parse(size[0]);
-				height = int.Parse(size[1]);
+		for (int i = 0; i < args.Length; i += 2) {
+			string option = args[i];
+			if (option != "--scene" && option != "--prefs" && option != "--port-offset" && option != "--screen") {
+				return BadArguments("unknown option '" + option + "'");
+			}
+			if (i + 1 >= args.Length) {
+				return BadArguments("option " + option + " needs a value");
+			}
+			string value = args[i + 1];
+			if (option == "--scene") {
+				scene = value;
+			} else if (option == "--prefs") {
+				prefs = value;
+			} else if (option == "--port-offset") {
+				int offset;
+				if (!int.TryParse(value, out offset)) {
+					return BadArguments("--port-offset expects a whole number, not '" + value + "'");
+				}
+				Network.PortOffset = offset;
+			} else if (option == "--screen") {
+				string[] size = value.Split('x');
+				if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height)
+						|| width <= 0 || height <= 0) {
+					return BadArguments("--screen expects WIDTHxHEIGHT with positive sizes, such as 1920x1080, not '"
+						+ value + "'");
+				}
 			}
 		}
 		// A line the scripts repeat every frame (an error, a debug print) is printed once, until a frame passes
